The wizard can only go back one page at a time. Someone on a late page who wants to change an early choice has to reopen every page in between, including pages that only pass the user along. Let the view offer the earlier pages the user actually stopped on, in order, and go straight to any of them, plus a bindable command for returning to the first one. Nothing should be offered while an install is running, once applying has finished, or when setup lands on its final page because it failed at the start. Existing Back and Next stay as they are.

Going back in this view model is a plain decrement of CurrentPageIndex. Each decrement goes through the property setter, which raises notifications, assigns PrevIndex and PageIndex and calls Open on the page it lands on. Returning from page 4 to page 0 therefore means four separate moves and at least four Open calls, with every page in between shown or run again.

The index itself is not the obstacle, because the setter already accepts any value. What is missing is knowledge of which indexes make sense as a target. Nothing here remembers where the user has been, so a view that wanted clickable steps would have to guess, and guessing from the index alone goes wrong in this wizard.

It goes wrong because of what the setter's own comment describes: a page may call Next or Prev from Open, so the index may have moved on by the time Open returns. Such a page has been entered but the user never stopped on it. Treating every index below the current one as visited would offer pages that only forward the user elsewhere. So I need to record stops, not entries.

The right moment to record a stop is directly after Open returns in the setter. If currentPageIndex still equals value, the wizard is resting on that page and the index goes into the set. If it differs, a nested call has already taken over and recorded its own resting place. This also holds for odd sequences: if page 2 moves to 3 and page 3 immediately moves back to 2, the inner setter records 2, the call for 3 records nothing, and the outer call for 2 adds an index that is already there, which a set ignores.

The record also has to follow the path and not merely grow. Suppose the user returns to page 1, changes a choice, and page 2 is now skipped where it was shown before. An old entry for 2 would then be wrong. I drop every stop at or beyond the target before the index changes, so what remains is always the route leading up to the page being opened. Setting the index to 0 empties the set by the same rule, since no index is lower.

Take five pages where page 2 calls Next from its Open. The user rests on 0, then on 1, and pressing Next brings them to 3. Under the present lines the only way back is to decrement to 2, let its Open decide what happens, and carry on from there. With the new members the set holds 0, 1 and 3, ReturnPages yields pages 0 and 1, and ReturnTo with page 1 sets the index to 1 in one step. That page then sees PrevIndex 3 and PageIndex 1, and the set is back to 0 and 1.

I allow only earlier pages as targets, although the setter could jump forward too. Forward movement depends on a page's CanNext, and jumping ahead over a page whose answers have just changed would bypass that consent. Moving back skips no such check, so limiting targets to indexes below CurrentPageIndex keeps the feature free of that question.

There are three situations in which returning must not be offered. The first is a running install. The close command already refuses while SetupState is Install, and ReturnPages uses IsInstalling, which as its name suggests is the same state test, to return an empty array. Because that answer depends on SetupState, the handler that refreshes CloseCommand has to announce the change for ReturnPages as well. Whether other working states, such as a removal, deserve the same treatment still has to be checked; I follow the rule the close command already applies.

The second is a finished apply. In full or passive display Bootstrapper_ApplyComplete calls Next, and without further care the result page would offer the option pages again for work that is already done. I forget the stops just before that Next. The page being left disappears from the set too, which matters because it is probably the progress page, and reopening it could start work again. Clearing also announces itself, so the view is right even if Next declines to move.

The third is the early failure in InitPages. When SetupState is FailedOnDowngrade or FailedOnOtherReason, the index jumps to pages.Length - 1, but the opening page has probably been opened before that and would count as a stop. With five pages the user would land on page 4 and be offered page 0, inviting them to configure a setup that cannot run. Clearing before the jump leaves 4 as the only stop and ReturnPages empty.

For the view I expose ReturnPages as a property that builds a fresh array on each read. A lazy query over the set would change underneath a bound list and could throw while being enumerated, and handing out the same instance would give a binding no reason to refresh. SortedSet keeps the indexes ascending, so the pages come out in wizard order without a separate sort.

ReturnToStartCommand is built in the same shape as CloseCommand, a parameterless delegate with a boolean test, because that is the form of RelayCommand this code already relies on. I would have liked a command that takes the page as its parameter, but whether RelayCommand passes one through still has to be checked, so the general case is the method pair CanReturnTo and ReturnTo, which follows the style of the existing navigation methods. ReturnTo repeats the test itself, so a stale click does nothing.

Compatibility is straightforward. PageSelector keeps a SetupViewModel and takes one in its constructor, and the type gains members without losing or altering any, with its own constructor signature as before. The decrement used for going back is left alone, so a page that calls Prev from Open gets the same move as today. One thing to check is whether any page assumes PrevIndex is always exactly one away from PageIndex, since a direct return gives a larger gap.

Tests should pin the resting rule first: with a page that forwards from Open, that page never appears in ReturnPages, while its neighbours on the route do. Then the pruning, by returning to page 1 and checking that only page 0 is offered afterwards. Beyond that, ReturnPages should be empty and ReturnToStartCommand disabled during Install, after an apply in full display, and after a start that fails on downgrade. Finally, ReturnTo with a later page, the current page or an unknown page should leave CurrentPageIndex unchanged.

@@ -5,8 +5,13 @@
  * returns. The view model also follows the session: when the engine finishes applying in full or
  * passive display it moves one page on, and SetupState changes refresh the close command.
  * InitPages must be called before navigation, since the constructor leaves the page list empty.
+ * The setter also records the pages the wizard came to rest on, so that the user can return to
+ * one of them directly. That record is dropped when applying finishes and when setup fails at the
+ * start, because going back to the options makes no sense from there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -34,6 +39,12 @@
             {
                 ManagedBA.CloseUIAndExit();
             }, () => _session.SetupState != SetupState.Install);
+            // Disabled when there is no earlier page to return to, which includes the whole time
+            // that SetupState is Install.
+            ReturnToStartCommand = new RelayCommand(delegate
+            {
+                ReturnTo(ReturnPages.FirstOrDefault());
+            }, () => ReturnPages.Any());
            _pages = new PageWizardBase[0];
         }
 
@@ -44,6 +55,8 @@
             if (_session.Bootstrapper.Command.Display == Display.Full ||
                 _session.Bootstrapper.Command.Display == Display.Passive)
             {
+                // The choices have been carried out, so the result page must not lead back to them.
+                ClearStops();
                 Next();
                 CloseCommand.RaiseCanExecuteChanged();
             }
@@ -65,6 +78,7 @@
             {
                 CloseCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged("CanExit");
+                RaiseReturnPagesChanged();
             }
         }
 
@@ -76,6 +90,8 @@
 
             if (_session.SetupState == SetupState.FailedOnDowngrade || _session.SetupState == SetupState.FailedOnOtherReason)
             {
+                // Setup cannot go on, so the opening page is not offered as a way back.
+                ClearStops();
                 CurrentPageIndex = pages.Length - 1;
             }
         }
@@ -114,6 +130,10 @@
             set
             {
                 var previousIndex = currentPageIndex;
+                // Stops at or beyond the target belong to the path being left. The pages after it
+                // may be skipped or shown differently the next time.
+                _stops.RemoveWhere(index => index >= value);
+
                 // RaisePropertyChanged stores the value. The extra notifications cover CurrentPage
                 // and PageProgress, which are derived from the index.
                 RaisePropertyChanged(ref currentPageIndex, value);
@@ -130,6 +150,14 @@
                 // from Open re-enters the setter, so the index may have moved on when this call
                 // returns.
                 CurrentPage?.Open(this);
+
+                // Only a page that is still current after its Open counts as a stop. If Open moved
+                // on, the nested call has already recorded where the wizard came to rest.
+                if (currentPageIndex == value)
+                {
+                    _stops.Add(value);
+                }
+                RaiseReturnPagesChanged();
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -160,6 +188,66 @@
             {
                 CurrentPageIndex--;
             }
+        }
+
+        // Indexes of the pages the wizard came to rest on along the current path, including the
+        // current page. Pages that moved on from their own Open are not in here.
+        private readonly SortedSet<int> _stops = new SortedSet<int>();
+
+        /// <summary>
+        /// Goes straight to the first page the user stopped on.
+        /// </summary>
+        public RelayCommand ReturnToStartCommand { get; }
+
+        /// <summary>
+        /// The earlier pages the user stopped on, in wizard order. Empty while installing. Every
+        /// read gives a new array, so a bound list refreshes when the change is announced.
+        /// </summary>
+        public IEnumerable<PageWizardBase> ReturnPages
+        {
+            get
+            {
+                if (IsInstalling)
+                {
+                    return new PageWizardBase[0];
+                }
+
+                return _stops
+                    .Where(index => index < CurrentPageIndex)
+                    .Select(index => _pages[index])
+                    .ToArray();
+            }
+        }
+
+        public virtual bool CanReturnTo(PageWizardBase page)
+        {
+            return ReturnPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Opens an earlier page without opening the pages in between. Does nothing for a page that
+        /// is not in ReturnPages.
+        /// </summary>
+        public virtual void ReturnTo(PageWizardBase page)
+        {
+            // Only earlier pages qualify: a jump forward would pass over the CanNext of the pages
+            // in between.
+            if (CanReturnTo(page))
+            {
+                CurrentPageIndex = Array.IndexOf(_pages, page);
+            }
+        }
+
+        private void ClearStops()
+        {
+            _stops.Clear();
+            RaiseReturnPagesChanged();
+        }
+
+        private void RaiseReturnPagesChanged()
+        {
+            OnPropertyChanged(nameof(ReturnPages));
+            ReturnToStartCommand.RaiseCanExecuteChanged();
         }
 
         public virtual bool CanNext()
